The automatic layout of the remote group form only works for some group sizes. With more than sixteen remotes, nothing is arranged at all. With five to eight, the second row can run past the height the caller gave. With a single remote, its label does not follow it, and a later switch to a fixed layout type has no effect on that remote. The automatic layout should arrange every group size within the given area, scrolling only when tiles would become uselessly small, and keep each label on its remote. Results for other group sizes should stay as they are.

ResetPosSize_Auto is meant to take a width and a height and produce a tidy arrangement for whatever number of pairs the form holds. Today it does that through a switch on m_Group_Num with cases for 1 to 16. Each case above 1 picks a tile size and then writes out positions, mostly one tile at a time. The loop at the end applies the size to every pair. The weakness is that size and position are settled in different places, so a count without a case gets one and not the other.

The clearest failure is a group larger than 16. Take 20 tiles with 1000x600. The starting values give a width of 500 and a height of 395, no case matches, and the last loop gives every tile that size. No Location is touched, so tiles that were spaced for some earlier size stay at those points with new dimensions. That is likely to mean overlaps or gaps, and it certainly isn't a layout fitted to the area the caller passed in.

The second failure is quieter. Five and six tiles go into three columns and two rows, and the comment there says outright that there is no check against i_height. Seven and eight tiles use four columns and two rows, and they too are never shrunk. With six tiles and 1200x500, the width is 392 and the height is 314, so the second row ends at 628, which is 128 pixels past the space given. The neighbouring counts do have a check: three or four tiles are resized from the height, and so are nine and up.

The third concerns a single pair. Only the remote gets DockStyle.Fill; the label keeps its old location and is sized from the starting values, half of i_width. That breaks the pairing every other case maintains. The label is probably displayed in place of the remote at times, and then it would cover only part of the area. The docking also outlives the call: ResetPosSize sets locations and sizes, but a docked control takes its bounds from its parent, so going back to a fixed type leaves the lone remote filling the form.

What all the existing arrangements share is that they are plain grids filled row by row. Two tiles are either one row of two columns or two rows of one. Three and four use two columns, five and six use three, seven to sixteen use four. The hand-written positions add nothing beyond index modulo columns and index divided by columns. So I let each case settle the tile size and a column count, and do the placing once, in the loop that already applies the size. A count that reaches that loop can then no longer be sized without being placed.

I did consider simply adding more cases to the switch in the present style. It would solve 17 to 20 and leave the same hole a little further up, with another long run of positions to maintain. I also considered a single formula for columns across all counts, but a square rule would give nine tiles three columns where they have four today, and callers would see familiar layouts shift. Keeping the existing cases and covering only the larger counts with a rule is the conservative choice.

For more than 16 tiles I start at five columns and add one until the square of the columns holds the group. That gives five columns for 17 to 25 and six for 26 to 36, which continues naturally from a four by four grid at sixteen. Rows are the count divided by columns, rounded up, so 20 tiles need four rows and not five. The width is i_width less 24, divided by the columns; 24 is what the four-column case leaves free when it takes 6 off each tile. If the rows are too tall, the height becomes i_height divided by the rows, less 2, which is the margin the four-row case uses.

Running the 20-tile example through that: five columns and four rows, a width of 195 and a height of 166. Four rows need 664 pixels and only 600 exist, so the height becomes 148 and the width 170. The grid is then 850 by 592 and fits. Tile 7 lands at column 2 of row 1, which is (340,148). Under the present lines the same call gives 500x395 tiles at whatever points they had before.

There is a limit to shrinking. The size formula takes 20 pixels off the height before converting to a width, so with enough rows the width would fall towards zero and then go negative. I put a floor of 80x80 under the large groups, which is exactly the 4:3 ratio plus 20 for a width of 80. A hundred tiles in 1000x600 would come out at 50 by 58, so they are raised to 80x80, and ten rows then need 800 pixels. The form probably scrolls to reach the rest, but that is worth confirming on screen. I keep the floor away from the smaller groups, because their results should not move.

For five to eight tiles I use the same fit that three and four already have: half of i_height less 5, and a width derived from it. The six-tile example at 1200x500 becomes a height of 245 and a width of 300, so two rows end at 490 and three columns at 900. When two rows already fit, the comparison is false and the tiles keep the sizes they have now. Seven and eight tiles get it as the remaining branch beside the check for nine to twelve, so that check keeps its three-row limit.

For the single pair, the label is docked as well, so both fill the same area. ResetPosSize then has to release the docking before it assigns bounds, on both controls. I do that for every pair in the group without testing the count, since setting Dock to None on something undocked changes nothing and it avoids a second place that knows about the special case. It also makes the summary of ResetPosSize slightly wrong, as it claims nothing but position and size is altered, so that sentence needs to mention the docking.

The single pair still passes through the final loop, where it now also receives a location of (0,0) along with the width and height it was given before. That is harmless, since docking determines the real bounds once the controls take part in layout. A group of zero falls into the default section, does nothing there because the test is for more than 16, and the loop has no iterations. The column count starts at 2 and only ever becomes 1 or more, so the modulo and the division are safe.

Two tiles deserve care because their orientation depends on the height. When two stacked tiles would be too tall they stay side by side, which is two columns; otherwise they are sized from the height and stacked, which is one column. With 1000x600 they land at (0,0) and (490,0), and with 1000x1200 at (0,0) and (0,595), the same points the comments there already quote.

A test should pin the unchanged layouts first: positions and sizes for 2, 3, 4, 9, 12, 13 and 16 tiles, with one area that triggers the shrink and one that does not. After that it should check 5 to 8 tiles in a low area, 17, 20, 25 and 26 tiles for the column count and for staying inside the area, and 100 tiles for the 80x80 floor. For one pair it should check that label and remote share their bounds once visible, and that a call to ResetPosSize afterwards really gives them the fixed size.

@@ -2,7 +2,7 @@
  * Builds a scrollable form holding a caller-chosen number of AdamRemote controls, each paired with
  * a Label placed at the same location and size. The constructor creates both arrays and lays them
  * out by a position type. ResetPosSize repeats that layout for a new type, while ResetPosSize_Auto
- * instead fits the tiles to a given width and height according to the group count. Both resize
+ * instead fits a group of any size to a given width and height, as a grid. Both resize
  * methods index the arrays the constructor filled, so they rely on m_Group_Num matching those
  * array lengths. When the form loads, every control and label is hidden.
  */
@@ -191,10 +191,16 @@
 	
     /// <summary>
     /// Uses the same size table and placement rules as the constructor, but only moves and resizes
-    /// the existing controls; their other properties are left as they are.
+    /// the existing controls and releases the docking that ResetPosSize_Auto gives a single pair;
+    /// their other properties are left as they are.
     /// </summary>
     public void ResetPosSize( int i_PosType ) {
         m_PosType = i_PosType;
+        // A docked control ignores the location and size given below.
+        for ( int i = 0 ; i < m_Group_Num ; i++ ) {
+            this.adamRemote[i].Dock = DockStyle.None;
+            this.label[i].Dock      = DockStyle.None;
+        }
         int     y = 0;
         int     x = 0;
         int     w = 200;
@@ -271,18 +277,21 @@
 	
     /// <summary>
     /// Sizes tiles at a 4:3 ratio plus 20 pixels of height, choosing columns by group count and
-    /// shrinking them when the rows would be taller than i_height.
+    /// shrinking them when the rows would be taller than i_height. Groups of more than 16 use the
+    /// smallest square grid that holds them, with tiles no smaller than 80x80.
     /// </summary>
     public void ResetPosSize_Auto( int i_width , int i_height ) {
-        // Starting values; if m_Group_Num is outside 1 to 16 no case matches, positions stay as
-        // they were, and every tile is sized to half of i_width.
+        // Starting values for the tiles in a row and the size of one tile; the cases below adjust
+        // them, and the loop at the end places every tile from them.
+        int     columns = 2;
         int     width   = (i_width /2 );
         int     height  = (width   * 3 / 4) + 20;
         System.Drawing.Point    pt  = new System.Drawing.Point(0, 0);
         switch (m_Group_Num) {
         case 1:
-            // Only the remote is docked; its label keeps its old location.
+            // Both are docked, so the label covers the same area as its remote.
             this.adamRemote[0].Dock         = DockStyle.Fill;
+            this.label[0].Dock              = DockStyle.Fill;
             break;
         case 2:
             width   = (i_width /2 ) - 10;
@@ -290,28 +299,14 @@
             // Checks whether two tiles stacked would be taller than the space. With 1000x600:
             // width 490, height 387, 774 > 600, so they sit side by side at (0,0) and (490,0).
             if ( (height*2) > i_height ) {
-                pt.X = 0;
-                pt.Y = 0;
-                adamRemote[0].Location      = pt;
-                label[0].Location           = pt;
-                pt.X = width;
-                pt.Y = 0;
-                adamRemote[1].Location      = pt;
-                label[1].Location           = pt;
+                columns = 2;
             }
             else {
                 // Stacked case, sized from the height instead. With 1000x1200: height 595 and
                 // width (575)*4/3 = 766, placed at (0,0) and (0,595).
                 height  = (i_height /2 ) - 5;
                 width   = ((height-20)*4/3);
-                pt.X = 0;
-                pt.Y = 0;
-                adamRemote[0].Location      = pt;
-                label[0].Location           = pt;
-                pt.X = 0;
-                pt.Y = height;
-                adamRemote[1].Location      = pt;
-                label[1].Location           = pt;
+                columns = 1;
             }
             break;
         case 3:
@@ -324,64 +319,26 @@
                 height  = (i_height /2 ) - 5;
                 width   = ((height-20)*4/3);
             }
-            pt.X = 0;
-            pt.Y = 0;
-            adamRemote[0].Location      = pt;
-            label[0].Location           = pt;
-            pt.X = width;
-            pt.Y = 0;
-            adamRemote[1].Location      = pt;
-            label[1].Location           = pt;
-            pt.X = 0;
-            pt.Y = height;
-            adamRemote[2].Location      = pt;
-            label[2].Location           = pt;
-            if ( m_Group_Num > 3 ) {
-                pt.X = width;
-                pt.Y = height;
-                adamRemote[3].Location      = pt;
-                label[3].Location           = pt;
-            }
+            columns = 2;
             break;
         case 5:
         case 6:
-            // Three columns and two rows, with no check against i_height; a sixth tile fills the
-            // last cell.
+            // Three columns and two rows, resized from the height when too tall. With 1200x500:
+            // width 392 and height 314 become height 245 and width 300.
             width   = (i_width /3) - 8;
             height  = (width   * 3 / 4) + 20;
-            pt.X = 0;
-            pt.Y = 0;
-            adamRemote[0].Location      = pt;
-            label[0].Location           = pt;
-            pt.X = width;
-            pt.Y = 0;
-            adamRemote[1].Location      = pt;
-            label[1].Location           = pt;
-            pt.X = width*2;
-            pt.Y = 0;
-            adamRemote[2].Location      = pt;
-            label[2].Location           = pt;
-            pt.X = 0;
-            pt.Y = height;
-            adamRemote[3].Location      = pt;
-            label[3].Location           = pt;
-            pt.X = width;
-            pt.Y = height;
-            adamRemote[4].Location      = pt;
-            label[4].Location           = pt;
-            if ( m_Group_Num > 5 ) {
-                pt.X = width*2;
-                pt.Y = height;
-                adamRemote[5].Location      = pt;
-                label[5].Location           = pt;
-            }
+            if ( (height*2) > i_height ) {
+                height  = (i_height /2 ) - 5;
+                width   = ((height-20)*4/3);
+            }
+            columns = 3;
             break;
         case 7: case 8: case 9: case 10:
         case 11: case 12: case 13: case 14: case 15: case 16:
             width   = (i_width /4) - 6;
             height  = (width   * 3 / 4) + 20;
             // Four columns; the height is limited to four rows when there are over 12 tiles and to
-            // three rows for 9 to 12, while 7 or 8 tiles (two rows) are never shrunk.
+            // three rows for 9 to 12, and to two rows for 7 or 8.
             if ( m_Group_Num > 12 ) {
                 if ( (height*4) > i_height ) {
                     height  = (i_height /4) - 2;
@@ -395,48 +352,47 @@
                         width   = ((height-20)*4/3);
                     }
                 }
-            }
-            for ( int i = 0 ; i < m_Group_Num ; i++ ) {
-                // Column comes from the index within its row of four; default covers 3, 7, 11 and
-                // 15, the rightmost column.
-                switch (i) {
-                case 0:case 4:case 8:case 12:
-                    pt.X = 0;
-                    break;
-                case 1:case 5:case 9:case 13:
-                    pt.X = width;
-                    break;
-                case 2:case 6:case 10:case 14:
-                    pt.X = width*2;
-                    break;
-                default:
-                    pt.X = width*3;
-                    break;
-                }
-                // Row is the index divided by four, so i=9 lands at (width, height*2).
-                if ( (i==0)||(i==1)||(i==2)||(i==3) ) {
-                    pt.Y = 0;
-                }
                 else
-                if ( (i==4)||(i==5)||(i==6)||(i==7) ) {
-                    pt.Y = height;
-                }
-                else
-                if ( (i==8)||(i==9)||(i==10)||(i==11) ) {
-                    pt.Y = height*2;
-                }
-                else {
-                    pt.Y = height*3;
-                }
-                adamRemote[i].Location      = pt;
-                label[i].Location           = pt;
+                if ( (height*2) > i_height ) {
+                    height  = (i_height /2 ) - 5;
+                    width   = ((height-20)*4/3);
+                }
+            }
+            columns = 4;
+            break;
+        default:
+            // The smallest square grid that holds the group, without its empty rows: 17 to 25
+            // tiles use five columns, 26 to 36 use six.
+            if ( m_Group_Num > 16 ) {
+                columns = 5;
+                while ( (columns*columns) < m_Group_Num ) {
+                    columns++;
+                }
+                int     rows    = (m_Group_Num + columns - 1) / columns;
+                width   = (i_width - 24) / columns;
+                height  = (width   * 3 / 4) + 20;
+                // With 20 tiles in 1000x600: width 195 and height 166 become height 148 and
+                // width 170.
+                if ( (height*rows) > i_height ) {
+                    height  = (i_height /rows) - 2;
+                    width   = ((height-20)*4/3);
+                }
+                // Tiles stop shrinking here; a larger group runs past the given area instead.
+                if ( width < 80 ) {
+                    width   = 80;
+                    height  = 80;
+                }
             }
             break;
         }
 			
-        // Applies the chosen width and height to every remote and label, including when no layout
-        // case matched.
-        for ( int i = 0 ; i < m_Group_Num ; i++ ) {
+        // Places the tiles row by row, so with four columns i=9 lands at (width, height*2), and
+        // applies the chosen width and height to every remote and label.
+        for ( int i = 0 ; i < m_Group_Num ; i++ ) {
+            pt.X = width  * (i%columns);
+            pt.Y = height * (i/columns);
+            this.adamRemote[i].Location = pt;
+            this.label[i].Location      = pt;
             this.adamRemote[i].Width    = width;
             this.adamRemote[i].Height   = height;
             this.label[i].Width         = width;
